A cell edited in the dump window is written to the file at once, and the byte it replaces is not kept anywhere. After a slip in a large dump, the user has to remember both the old value and where it was.

While the window is open, Ctrl+Z should take back cell edits one at a time, newest first, and Ctrl+Y should put them back. Each step should show and select the affected cell, even on another page. Normal text undo must keep working while someone is typing, and callers must still be told the file was modified.

The form is a live editor: as its own summary says, an edited cell goes straight back to the file. When the grid pushes a value, the handler calls `writeCell`, and on success stores the new byte in the row's data, rebuilds the `DumpRow` and sets `_modified`. There is no save step, so there is also no moment at which the user could decide to discard what was typed.

The gap is that the previous byte is simply overwritten. The handler has it in hand, because it compares `row.Data[index]` with the new value just before writing, but then `data[index] = value` replaces it and nothing else holds on to it. Once the row is redrawn, neither the window nor the file can tell the user what was there.

Take a row at address 0x10 where cell 3 holds 4F and the user types 5F. Today 5F is written, the row is rebuilt with 5F, and 4F is gone. With the history in place the same edit also records the page, the row, cell 3, old value 4F and new value 5F. Ctrl+Z writes 4F to that cell again, and Ctrl+Y writes 5F.

The opposite idea, holding edits in memory and writing them on closing, would also allow changes to be dropped. It would alter what the window promises, though, and anything that relies on the file being current after each edit would break. I prefer to keep immediate writes and make undo just another write, in the reverse direction.

The record could be keyed by address, since the error message already computes `row.Address + index`. I choose page index, row index and cell index instead. The fuse variant overrides `writeCell`, so a cell there probably does not map to a file byte in the plain way. Going back through the same row and cell means undo uses exactly the call the original edit used, whatever that variant does with it.

That leads to one shared routine, `storeCell`, which writes the cell, updates the row, sets `_modified` and invalidates the grid row, or shows the existing failure message and returns false. The push handler, undo and redo all go through it. The message text and the order of the steps on success stay as they are, so an ordinary edit looks the same as before.

One detail matters in the handler: the old value has to be copied before `storeCell` runs. The row's data array is changed in place by `data[index] = value`, so reading `row.Data[index]` afterwards could return the new byte and make undo a no-op. A local `oldValue` taken first avoids that.

Two stacks are enough for the history. A successful edit is pushed onto `_undoEdits` and empties `_redoEdits`, because redoing a step that was undone before a fresh edit could overwrite that edit. For example, changing 4F to 5F, undoing, then typing 60 leaves one entry, 4F to 60, and Ctrl+Y does nothing. Typing the value a cell already has returns before the write, so it creates no entry and does not disturb redo.

A write can fail during undo as well. I look at the top entry with `Peek` and move it to the other stack only once `storeCell` reports success. If the write fails, the user sees the same message as for a failed edit and the entry stays where it is, so pressing the key again retries that step instead of silently skipping it.

The edit being undone may be on a page that is no longer shown. `applyEdit` compares the current page index with the recorded one and calls `showPage` only if they differ. It then fetches the row from the current page's table and does not keep a `DumpRow` in the history, because every stored cell replaces the row object and a remembered one would be stale. Afterwards it makes the cell current, so the user sees what changed.

The keys need care because typing also happens in text boxes. While a cell is in edit mode or the address box has the focus, Ctrl+Z should mean the text box's own undo, so `ProcessCmdKey` passes the key on in both cases. Everywhere else in the form it acts on the history, including right after the page buttons are clicked. This relies on the grid not entering edit mode merely because a cell becomes current; its edit mode setting still has to be checked for that.

When editing is off, `_editable` is false and the shortcuts are not intercepted at all, so a read-only view behaves as it does now. No entry can exist in that state anyway, since the push handler also requires `_editable`. An empty history is equally harmless: undo and redo return before they touch the current page.

`Modified` deserves a decision. It tells callers to recalculate the check code, and I leave it true even if every edit is undone. Bytes were written in the meantime, and recalculating over unchanged content costs little, whereas wrongly clearing the flag could leave a wrong check code behind. The comment on the property should say so. The history itself lives only as long as the form, so a closed window offers nothing to undo, and I put no limit on it because every entry is typed by hand.

A test should edit 4F to 5F and 5F to 60 in one cell, undo twice and find 5F, then 4F, in the file, then redo twice and find 60. It should also undo an edit after moving to another page and check that the page and the selected cell follow. Further cases worth pinning down are a failing `writeCell` leaving the entry in place, a new edit clearing redo, and `Modified` remaining true after everything is undone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// Shows a buffer file through a dump manager one page at a time: each grid row is one dump
     /// row with its address, one cell per byte and the printable text. An edited cell is written
     /// straight back to the file, unless editing is disabled or the file is open read-only.
+    /// Ctrl+Z takes back the cell edits made in this window one by one, Ctrl+Y applies them again.
     /// </summary>
     public partial class DumpForm : Form
     {
@@ -22,9 +24,15 @@
 
         private bool _showText = true;
 
+        // Cell edits written to the file, the newest on top.
+        private readonly Stack<CellEdit> _undoEdits = new Stack<CellEdit>();
+
+        // Cell edits taken back by undo, the one undone last on top.
+        private readonly Stack<CellEdit> _redoEdits = new Stack<CellEdit>();
+
         /// <summary>
         /// True once any cell was written back to the file, so callers know to recalculate the
-        /// check code.
+        /// check code. Stays true when the edits are undone, as undo writes to the file too.
         /// </summary>
         public bool Modified
         {
@@ -241,19 +249,35 @@
             if (row.Data[index] == value)
                 return;
 
-            if (writeCell(row, index, value))
-            {
-                byte[] data = row.Data;
-                data[index] = value;
-                // A new row rebuilds the ASCII text from the changed data.
-                _dumpManager.CurrentPage.DumpRowTable[e.RowIndex] = new DumpRow(row.Address, data);
-                _modified = true;
-                dgvDump.InvalidateRow(e.RowIndex);
-            }
-            else
+            // Taken before the write, which changes the row data in place.
+            byte oldValue = row.Data[index];
+            if (!storeCell(row, e.RowIndex, index, value))
+                return;
+
+            _undoEdits.Push(new CellEdit(_dumpManager.CurrentPage.Index, e.RowIndex, index, oldValue, value));
+            // Redoing an older edit could overwrite this one.
+            _redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Writes one cell of the current page to the file and updates its row; a failed write is
+        /// reported with a message and gives false.
+        /// </summary>
+        private bool storeCell(DumpRow row, int rowIndex, int index, byte value)
+        {
+            if (!writeCell(row, index, value))
             {
                 MessageBox.Show(string.Format("Write to address 0x{0:X} failed.", row.Address + index), Ipe300Common.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+
+            byte[] data = row.Data;
+            data[index] = value;
+            // A new row rebuilds the ASCII text from the changed data.
+            _dumpManager.CurrentPage.DumpRowTable[rowIndex] = new DumpRow(row.Address, data);
+            _modified = true;
+            dgvDump.InvalidateRow(rowIndex);
+            return true;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -308,6 +332,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the newest cell edit; it stays in the history if the write fails.
+        /// </summary>
+        private void undoEdit()
+        {
+            if (_undoEdits.Count == 0)
+                return;
+
+            CellEdit edit = _undoEdits.Peek();
+            if (applyEdit(edit, edit.OldValue))
+                _redoEdits.Push(_undoEdits.Pop());
+        }
+
+        /// <summary>
+        /// Applies the cell edit undone last again; it stays in the history if the write fails.
+        /// </summary>
+        private void redoEdit()
+        {
+            if (_redoEdits.Count == 0)
+                return;
+
+            CellEdit edit = _redoEdits.Peek();
+            if (applyEdit(edit, edit.NewValue))
+                _undoEdits.Push(_redoEdits.Pop());
+        }
+
+        /// <summary>
+        /// Shows the page of an edit, writes the value to its cell and selects the cell.
+        /// </summary>
+        private bool applyEdit(CellEdit edit, byte value)
+        {
+            if (_dumpManager.CurrentPage.Index != edit.PageIndex)
+                showPage(edit.PageIndex);
+
+            // Every write replaces the row, so it is looked up again here.
+            DumpRow row = _dumpManager.CurrentPage.DumpRowTable[edit.RowIndex];
+            if (!storeCell(row, edit.RowIndex, edit.CellIndex, value))
+                return false;
+
+            dgvDump.CurrentCell = dgvDump[edit.CellIndex + 1, edit.RowIndex];
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While text is being typed the keys belong to the text box.
+            if (_editable && !dgvDump.IsCurrentCellInEditMode && !txtAddress.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    undoEdit();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    redoEdit();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void closeDump()
         {
             // Closing the stream also flushes the bytes written by edits.
@@ -323,5 +409,26 @@
             closeDump();
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// One cell edit written to the file, with the place of the cell and both values.
+        /// </summary>
+        private class CellEdit
+        {
+            public readonly int PageIndex;
+            public readonly int RowIndex;
+            public readonly int CellIndex;
+            public readonly byte OldValue;
+            public readonly byte NewValue;
+
+            public CellEdit(int pageIndex, int rowIndex, int cellIndex, byte oldValue, byte newValue)
+            {
+                PageIndex = pageIndex;
+                RowIndex = rowIndex;
+                CellIndex = cellIndex;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
     }
 }
